The manage contract posts dialog is only tested on the OK path. Nothing checks that cancelling the dialog throws away the changes made in its tree. A regression that writes visibility back on Cancel, or that reports the dialog as accepted, would pass every test today. Please add a case that changes a post's checkbox, cancels, and checks that the post is still visible and that the call reports no acceptance. The new case also has to leave p1 in the same state as the OK test does for later tests. Keep the existing checks as they are.

The only test that opens ContractPostsForm is TheManageDialogWritesVisibilityBackAndCallsHelp. It signs in, loads the posts of p1, unchecks k1-4 in the tree found as postsTreeBudget, opens a viewer, presses help and then okBtn. It then asserts that ShowManageContractPostsDialog returned true and that k1-4 is missing from GetVisiblePosts. That pins down what OK does. The other half of a modal dialog's contract, that Cancel discards what the user changed, has no coverage at all.

I want a second test that does the same uncheck of k1-4 and then presses cancelBtn. TheTenantDialogKeepsTheChoiceOnOkAndNotOnCancel already uses a cancelBtn on its dialog, so the same naming is the natural guess for this form, though it still has to be checked against the form. After Cancel the test asserts two things. The call returns false, which follows from the bool it gives back on OK. And k1-4 is still among the visible posts. With the present code, unchecking k1-4 and pressing OK gives a visible list without k1-4 and a result of true. Under the new case, the same uncheck followed by Cancel should give a visible list that still holds k1-4 and a result of false.

A precondition matters here. The Cancel assertion only means something if k1-4 was visible before the dialog opened. Otherwise "still visible" would hold trivially. So the test asserts up front that GetVisiblePosts for p1 contains k1-4. The OK test makes every post visible again at its end, so this holds whichever test runs first, as long as GetAllPosts with true does not itself hide posts, which is probably so.

Two pieces of the OK test now need to be shared. The first is the cast-and-find of postsTreeBudget. The second is the cleanup that sets every p1 post back to Visible and closes any open ContractPostViewer. Copying both into the new test would duplicate the state handling that keeps the tests independent. I would rather pull them into two small private helpers next to Find: BudgetTree for the tree lookup and ResetPosts for the cleanup. The OK test then calls them in place of its inline code. Its behaviour stays the same, because ResetPosts runs exactly the two statements it ran before, in the same order and after the same asserts. The comment above those lines says "the next two lines" and now has to name ResetPosts instead.

The cleanup order in the new test needs thought. If the Cancel path were broken and wrote k1-4's visibility back, an assert placed before ResetPosts would throw and leave k1-4 hidden for every later test. One failure would then cascade into others. So I capture the dialog's result and whether k1-4 is visible into locals, call ResetPosts, and only then assert. PostInfoShowsThePostWithItsParentProcessPosts already follows this style: it reads the viewer's text, closes it, then asserts.

I considered folding Cancel into the existing test by opening the dialog twice, the way the tenant test reuses its presenter. But the manage test already checks help, the viewer caption and the OK write-back. Adding a second dialog round would make a failure harder to place. A separate fact with its own name says plainly which path broke.

Edge cases are few. Pressing Cancel opens no viewer in the new test, but ResetPosts closes none harmlessly because it works over whatever OfType finds, even an empty list. The new test's use of Any on the visible posts needs only System.Linq, which is already imported, so no new using is needed.

The test pins down three things: the dialog reports it was not accepted, a checkbox change made before Cancel does not reach the visible posts, and p1 ends in the all-visible state. None of the existing asserts is dropped or loosened. The OK test keeps every check it had, and the comment above its cleanup is corrected to match.

@@ -49,6 +49,21 @@
         private static TreeNode Find(TreeNodeCollection nodes, string postId) => nodes.Cast<TreeNode>()
             .Select(n => (n.Tag as ContractPost)?.Id == postId ? n : Find(n.Nodes, postId)).FirstOrDefault(n => n != null);
 
+        /// <summary>
+        /// Returns the budget tree of the manage dialog, the TriStateCBTreeView named postsTreeBudget.
+        /// </summary>
+        private static TriStateCBTreeView BudgetTree(Form form) => (TriStateCBTreeView)form.Controls.Find("postsTreeBudget", true)[0];
+
+        /// <summary>
+        /// Makes every post of p1 visible again and closes any open ContractPostViewer, so a test
+        /// that changes visibility leaves the same state for the tests after it.
+        /// </summary>
+        private static void ResetPosts()
+        {
+            ProAdmIntegration.GetAllPosts("p1", false, out _).ForEach(p => p.Visible = true);
+            Application.OpenForms.OfType<ContractPostViewer>().ToList().ForEach(f => f.Close());
+        }
+
         [Fact]
         public void TheManageDialogWritesVisibilityBackAndCallsHelp()
         {
@@ -59,7 +74,7 @@
             string viewerText = null;
             var dialog = Ui.OnWindow<ContractPostsForm>(form =>
             {
-                var tree = (TriStateCBTreeView)form.Controls.Find("postsTreeBudget", true)[0];
+                var tree = BudgetTree(form);
                 tree.ExpandAll();
                 // Unchecks post k1-4; once OK is pressed, the test expects k1-4 to be missing from
                 // the visible posts.
@@ -80,12 +95,35 @@
             Assert.Contains("Manage contract posts for Main project", dialog.Result);
             Assert.Equal("K1_1 Sprenging og masseflytting", viewerText);
             Assert.Equal("/dlg/contents/ContractPostsForm", helpKey);
-            // The unchecked post stays hidden after the dialog closes. The next two lines make
-            // every p1 post visible again and close the viewers, so later tests start from the
+            // The unchecked post stays hidden after the dialog closes. ResetPosts then makes
+            // every p1 post visible again and closes the viewers, so later tests start from the
             // same state.
             Assert.DoesNotContain(ProAdmIntegration.GetVisiblePosts("p1", out _), p => p.Id == "k1-4");
-            ProAdmIntegration.GetAllPosts("p1", false, out _).ForEach(p => p.Visible = true);
-            Application.OpenForms.OfType<ContractPostViewer>().ToList().ForEach(f => f.Close());
+            ResetPosts();
+        }
+
+        [Fact]
+        public void TheManageDialogKeepsVisibilityWhenCancelled()
+        {
+            TestService.SignIn();
+            ProAdmIntegration.GetAllPosts("p1", true, out _);
+            // k1-4 must be visible before the dialog, or the check after Cancel would prove nothing.
+            Assert.Contains(ProAdmIntegration.GetVisiblePosts("p1", out _), p => p.Id == "k1-4");
+            Ui.OnWindow<ContractPostsForm>(form =>
+            {
+                var tree = BudgetTree(form);
+                tree.ExpandAll();
+                ClickStateImage(tree, Find(tree.Nodes, "k1-4"));
+                Ui.Click(form, "cancelBtn");
+            });
+
+            // The results are read before ResetPosts so that a failing assert still leaves every
+            // p1 post visible for later tests.
+            bool accepted = ProAdmIntegration.ShowManageContractPostsDialog("p1", null);
+            bool stillVisible = ProAdmIntegration.GetVisiblePosts("p1", out _).Any(p => p.Id == "k1-4");
+            ResetPosts();
+            Assert.False(accepted);
+            Assert.True(stillVisible);
         }
 
         [Fact]
